The sorting comparers in the motor list all repeat the same hand-written three-way comparison: an if on "greater", an else-if on "equal", and a fallback. Five of them differ only in which property they read and which way they point. That makes it easy to flip a sign by accident, and hard to see the tie-breaking chain at a glance. Please reduce each comparer to its intent: which value orders the motors, in which direction, and what breaks ties. Every public sort method must keep its current ordering for ordinary motor data.

The list exposes five public sort methods. Each one passes a private comparer to `List<Motor>.Sort`. Every comparer is a six-line body with the same shape. It tests `x.Prop > y.Prop`, then `x.Prop == y.Prop`, and then falls into an `else`. The return values are hard-coded `-1`, `0` and `1`, arranged differently for ascending and descending. The two ascending comparers with a tie-breaker, `OrderByHPNom_Asc` and `OrderByRPMNom_Asc`, return a call to another comparer from the equality branch instead of `0`.

The trouble is not that any of these is wrong today. The trouble is that the direction of each sort is encoded only in the placement of `1` and `-1` across three branches. To check that `OrderByRPMNom_Desc` is really descending, I have to read all three branches and confirm that the "greater" branch returns `-1`. A copy-paste slip, such as swapping one return value, would produce a comparer that is inconsistent rather than merely reversed. `List.Sort` can behave erratically with a comparer like that. The duplication makes such slips likely and hard to spot.

The natural alternative the code suggests is to call `CompareTo` on each property. I don't know for certain what type `HP_nominal`, `HP_available` and `RPM_nominal` have. They are probably numeric, but if any of them is a nullable, `CompareTo` would not compile on it, while the existing `>` and `==` operators would. To stay safe across numeric and nullable types, I'll add one small private generic helper, `CompareValues<T>`, that forwards to `Comparer<T>.Default.Compare`. Type inference picks `T` from the property at each call site. `System.Collections.Generic` is already imported, so no new using is needed. The helper sits after the last comparer, inside the existing sorting region.

With that helper, each descending comparer becomes a single return that swaps the operands: `CompareValues(y.HP_nominal, x.HP_nominal)`. Equal values still yield zero, so the existing remark on `OrderByHPNom_Desc` stays true. Ties remain unordered, because `List.Sort` is not stable. `OrderByHPAval_Asc` becomes the same call with the operands in natural order.

The two chained comparers keep their chaining explicitly. I compute the primary comparison into a local `result` and return it if it is non-zero. Otherwise I delegate to the tie-breaker, as today: `OrderByHPNom_Asc` falls to `OrderByRPMNom_Asc`, which falls to `OrderByHPAval_Asc`. Keeping the chain as named delegation, rather than collapsing it into one composite expression, keeps the doc comments on those methods accurate. It also means the RPM sort on its own still breaks ties by available HP.

Here is a concrete check using the example already in the comments: two 5 HP motors, A at 1750 RPM and B at 1150 RPM, sorted with `SortByHPNom_Asc`. Today the HP test finds them equal and calls `OrderByRPMNom_Asc(A, B)`. Since 1750 > 1150, it returns 1, so B sorts first. Under the new lines, `CompareValues(5, 5)` is 0, so the method delegates. `CompareValues(1750, 1150)` is positive, so B still sorts first. Now take a 3 HP and a 5 HP motor under `SortByHPNom_Desc`. The old code returns 1 for (3, 5), placing the 5 HP motor first. The new code evaluates `CompareValues(5, 3)`, which is positive, so the 5 HP motor still comes first.

The new comparers may return any positive or negative integer rather than exactly 1 or -1. That is harmless here. The comparers are private and only ever handed to `Sort`, which looks only at the sign.

The one genuine behaviour difference is in degenerate values. If these properties are floating point and one holds NaN, the old code answers the same non-zero value both ways (`x > y` and `x == y` are both false). That is a contradictory comparer. The default comparer treats NaN as less than every number and equal to itself, which gives a consistent order. Similarly, if a property is nullable, a null used to fall into the same contradictory `else`, and it now sorts before any value. For ordinary finite motor ratings, nothing changes.

Other parts of the program read from a motor list by index, for example picking the motor with a given `MotorID` or reading `Amperage` at a chosen position. Those positions depend on the sort order being preserved, which is why I'm keeping every comparison direction and tie-break exactly as it is. The public method names stay the same, and so do the private comparer names, since they might be referenced by reflection or by later additions.

A test should pin the behaviour down. It should build a small `MotorList` with duplicate HP values and distinct RPMs, and duplicate RPMs with differing available HP. It should then assert the full resulting order for `SortByHPNom_Asc` and `SortByRPMNom_Asc`, including the tie-breaks. For the descending and single-key sorts, it should assert the order of the primary key only, since ties there are not guaranteed. Running the same assertions against the current implementation first confirms that the refactor is behaviour-preserving.

@@ -20,12 +20,7 @@
         /// </summary>
         private int OrderByHPNom_Desc(Motor x, Motor y)
         {
-            if (x.HP_nominal > y.HP_nominal)
-                return -1;
-            else if (x.HP_nominal == y.HP_nominal)
-                return 0;
-            else
-                return 1;
+            return CompareValues(y.HP_nominal, x.HP_nominal);
         }
 
         public void SortByHPNom_Asc()
@@ -38,12 +33,8 @@
         /// </summary>
         private int OrderByHPNom_Asc(Motor x, Motor y)
         {
-            if (x.HP_nominal > y.HP_nominal)
-                return 1;
-            else if (x.HP_nominal == y.HP_nominal)
-                return OrderByRPMNom_Asc(x, y);
-            else
-                return -1;
+            int result = CompareValues(x.HP_nominal, y.HP_nominal);
+            return result != 0 ? result : OrderByRPMNom_Asc(x, y);
         }
 
         public void SortByHPAval_Asc()
@@ -52,12 +43,7 @@
         }
         private int OrderByHPAval_Asc(Motor x, Motor y)
         {
-            if (x.HP_available > y.HP_available)
-                return 1;
-            else if (x.HP_available == y.HP_available)
-                return 0;
-            else
-                return -1;
+            return CompareValues(x.HP_available, y.HP_available);
         }
 
 
@@ -67,12 +53,7 @@
         }
         private int OrderByRPMNom_Desc(Motor x, Motor y)
         {
-            if (x.RPM_nominal > y.RPM_nominal)
-                return -1;
-            else if (x.RPM_nominal == y.RPM_nominal)
-                return 0;
-            else
-                return 1;
+            return CompareValues(y.RPM_nominal, x.RPM_nominal);
         }
 
         public void SortByRPMNom_Asc()
@@ -85,12 +66,17 @@
         /// </summary>
         private int OrderByRPMNom_Asc(Motor x, Motor y)
         {
-            if (x.RPM_nominal > y.RPM_nominal)
-                return 1;
-            else if (x.RPM_nominal == y.RPM_nominal)
-                return OrderByHPAval_Asc(x, y);
-            else
-                return -1;
+            int result = CompareValues(x.RPM_nominal, y.RPM_nominal);
+            return result != 0 ? result : OrderByHPAval_Asc(x, y);
+        }
+
+        /// <summary>
+        /// Ascending comparison of two values using the default comparer for their type; swap the
+        /// arguments for a descending order.
+        /// </summary>
+        private static int CompareValues<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
         }
 
         #endregion
